The translator keeps the same six-level mapping in three separate places: the enum-to-level switch, the enum-to-name switch and the chain of name comparisons. Adding or correcting a level means editing all three and keeping them in step by hand. Reading a level name is also strictly case-sensitive, so a hand-written minimum level such as "warn" or "WARN" is rejected even though it names a real level. There is also no way to turn an NLog `LogLevel` object back into our event type.

The mapping should live in one place. Names should be read regardless of case, while written names stay canonical. A reverse conversion from `LogLevel`, callable as `FromNLogLevel`, should be added.

Today the translator answers three questions with three independent bodies. `ToNLogLevel` is a switch from `LoggingEventType` to `LogLevel`. `ToNLogLevelString` is a second switch with the same six cases, each calling `ToString` on the matching `LogLevel`. `ToEventType` is an if/else chain that compares the incoming string with `==` against the six `ToString` results. The header comment promises that a name produced by one round-trips through the other. Nothing in the code enforces that promise; it holds only because someone wrote the same six pairs three times.

There are two concrete weaknesses here. The first is duplication: the three bodies can drift apart, and the second switch adds nothing the first does not already know. The second is the strict comparison in `ToEventType`. The minimum level is stored as a string on the config and read back through `ToEventType`. So a value of "warn" or "WARN" typed into a configuration throws `ArgumentException`, even though NLog itself treats level names without regard to case. A smaller gap completes the set: we can go from our event type to an NLog `LogLevel`, but not back.

I want `ToNLogLevel` to remain the single authority, because its switch is the one the logger itself uses for every entry's severity and for the configured minimum. Everything else can be expressed through it. I add one private array, `EventTypes`, listing the six enum values. That list is the only other thing that names the cases, and it is just a list of values, not a second mapping. `ToNLogLevelString` collapses to `ToNLogLevel(level).ToString()`. For any out-of-range value it still throws `NotImplementedException` with the same `Enum.GetName` message, because that throw now comes from the switch it delegates to.

`ToEventType` becomes a loop over `EventTypes`. It compares the input with `ToNLogLevelString(eventType)` using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A null input makes `string.Equals` return false for all six, so null still falls through to `throw new ArgumentException(nameof(nlogLevel))`. That is the same exception with the same message as now. An unknown name behaves the same way. I keep the odd message, which is the parameter name rather than a sentence, because callers may already match on it and the task does not ask to change it.

I considered a single table of pairs in place of delegating to the switch. It would mean rewriting `ToNLogLevel` too, and would need either a small private type or tuples. I do not want to assume a language version for tuples. Delegating keeps the existing switch untouched and leaves the logger's hot path exactly as it is. I also considered NLog's own `LogLevel.FromString`. It accepts "Off", which has no counterpart in our enum, so I would have to filter afterwards anyway. Its error behaviour is also not the exact exception this method promises.

The reverse conversion takes a `LogLevel` and loops the same way, comparing `ToNLogLevel(eventType) == nlogLevel` with NLog's equality operator. I deliberately name it `FromNLogLevel` rather than adding a second `ToEventType` overload. An overload taking `LogLevel` beside the one taking `string` would make any call passing a literal null ambiguous and break compilation for such callers. The existing config property passes a string-typed property, so it would still compile, but I do not want to risk it elsewhere. A null `LogLevel` throws `ArgumentNullException`. I check it with an object cast so the check does not depend on how NLog's operator handles null. `LogLevel.Off` matches none of the six and throws `ArgumentException`, the same as an unknown name.

Some examples. With the present lines, `ToEventType("Warn")` gives `Warning` and `ToEventType("warn")` throws `ArgumentException` with message "nlogLevel". With the new lines, both give `Warning`, and `ToEventType("Warning")` still throws, because the enum's own name is not an NLog level name. `ToNLogLevelString(LoggingEventType.Warning)` gives "Warn" before and after, so what the config writes stays canonical and the stored format does not change. `FromNLogLevel(LogLevel.Info)` gives `Information`, and `FromNLogLevel(LogLevel.Off)` throws.

Callers keep what they get today. The logger calls `ToNLogLevel` for the entry's severity and the configured minimum, and that switch is unchanged. The config property writes through `ToNLogLevelString` and reads through `ToEventType`. Every canonical name still maps to the same event type, so existing saved values load exactly as before. The only difference is that values previously rejected for their casing now load. The header comment currently says `ToEventType` inverts by exact string comparison, which becomes false, so I rewrite it to describe the single mapping and case-insensitive matching. The inline comment in `ToEventType` describes the old case-sensitive rule, so I update it too. The comment in `ToNLogLevelString` about returning `LogLevel.ToString` names remains true.

Tests should pin down several things. Each of the six enum values should round-trip through `ToNLogLevelString` and `ToEventType`, and through `ToNLogLevel` and `FromNLogLevel`. Lower-case and upper-case names should parse, for example "warn", "FATAL" and "Info". Null, an empty string, "Warning" and "Off" should throw `ArgumentException`. An integer cast to the enum should throw `NotImplementedException` from both forward conversions. `FromNLogLevel(null)` should throw `ArgumentNullException`, and `FromNLogLevel(LogLevel.Off)` should throw `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
- * Maps the six LoggingEventType values to NLog levels and level names and back. ToNLogLevel and
- * ToNLogLevelString cover the same six cases, and ToEventType inverts ToNLogLevelString by exact
- * string comparison, so a name produced by one round-trips through the other.
+ * Maps the six LoggingEventType values to NLog levels and level names and back. ToNLogLevel holds
+ * the one mapping; ToNLogLevelString, ToEventType and FromNLogLevel are derived from it, and
+ * ToEventType matches names ignoring case, so a name produced by one round-trips through the other.
  */
 using System;
 using Belsarel.VI.Core.Serialization;
@@ -12,6 +12,17 @@
 	/// <summary>ログレベルと NLog のログレベルを相互に読み替えます。</summary>
 	public static class NLogTranslator
 	{
+		/// <summary>読み替えの対象となるレベルの一覧です。</summary>
+		private static readonly LoggingEventType[] EventTypes =
+		{
+			LoggingEventType.Debug,
+			LoggingEventType.Information,
+			LoggingEventType.Warning,
+			LoggingEventType.Error,
+			LoggingEventType.Trace,
+			LoggingEventType.Fatal,
+		};
+
 		/// <summary>指定したレベルを読み替えます。</summary>
 		/// <param name="level">EventType レベル</param>
 		public static LogLevel ToNLogLevel(LoggingEventType level)
@@ -43,45 +54,36 @@
 		{
 			// Returns the names LogLevel.ToString gives, e.g. Warning gives "Warn", which
 			// NLogLoggerConfig stores as MinLogLevel.
-			switch (level)
-			{
-				case LoggingEventType.Debug:
-					return LogLevel.Debug.ToString();
-				case LoggingEventType.Information:
-					return LogLevel.Info.ToString();
-				case LoggingEventType.Warning:
-					return LogLevel.Warn.ToString();
-				case LoggingEventType.Error:
-					return LogLevel.Error.ToString();
-				case LoggingEventType.Trace:
-					return LogLevel.Trace.ToString();
-				case LoggingEventType.Fatal:
-					return LogLevel.Fatal.ToString();
-				default:
-					throw new NotImplementedException(Enum.GetName(typeof(LoggingEventType), level));
-			}
+			return ToNLogLevel(level).ToString();
 		}
 
 		/// <summary>指定したレベルを読み替えます。</summary>
 		/// <param name="nlogLevel">NLog レベル</param>
 		public static LoggingEventType ToEventType(string nlogLevel)
 		{
-			// Comparison is ordinal and case-sensitive: "Warn" gives Warning, while "warn" or null
-			// throws ArgumentException.
-			if (nlogLevel == LogLevel.Debug.ToString())
-				return LoggingEventType.Debug;
-			else if (nlogLevel == LogLevel.Info.ToString())
-				return LoggingEventType.Information;
-			else if (nlogLevel == LogLevel.Warn.ToString())
-				return LoggingEventType.Warning;
-			else if (nlogLevel == LogLevel.Error.ToString())
-				return LoggingEventType.Error;
-			else if (nlogLevel == LogLevel.Trace.ToString())
-				return LoggingEventType.Trace;
-			else if (nlogLevel == LogLevel.Fatal.ToString())
-				return LoggingEventType.Fatal;
-			else
-				throw new ArgumentException(nameof(nlogLevel));
+			// Comparison is ordinal but ignores case: "Warn" and "warn" both give Warning, while
+			// null or an unknown name throws ArgumentException.
+			foreach (LoggingEventType eventType in EventTypes)
+			{
+				if (string.Equals(nlogLevel, ToNLogLevelString(eventType), StringComparison.OrdinalIgnoreCase))
+					return eventType;
+			}
+			throw new ArgumentException(nameof(nlogLevel));
+		}
+
+		/// <summary>指定した NLog のログレベルを読み替えます。</summary>
+		/// <param name="nlogLevel">NLog レベル</param>
+		public static LoggingEventType FromNLogLevel(LogLevel nlogLevel)
+		{
+			// LogLevel.Off has no counterpart and throws ArgumentException like an unknown name.
+			if ((object)nlogLevel == null)
+				throw new ArgumentNullException(nameof(nlogLevel));
+			foreach (LoggingEventType eventType in EventTypes)
+			{
+				if (ToNLogLevel(eventType) == nlogLevel)
+					return eventType;
+			}
+			throw new ArgumentException(nameof(nlogLevel));
 		}
 	}
 }
